SRP6ClientSession gives out ClientPK only when the client id, PIN, server public value and salt are all supplied in a single call, although the client's public value depends on none of them. Callers cannot have it ready, or do that costly arithmetic, while they still wait for the server's answer or for the user to type the PIN. Let a caller begin either variant with no inputs, read ClientPK at once, and supply the remaining values later, once per exchange. CreateAirplay1 and CreateAirplay2 must keep working exactly as they do today.

Both factory methods have the same shape today: they construct a session, hand all four byte arrays to InitAirplay1 or InitAirplay2, and return it with everything filled. Within those Init methods, however, the opening part never touches an argument. It draws a random exponent, raises the generator to it modulo the prime, stores the result in ClientPK and derives _k from the prime and the generator. The first argument that matters is server_bytes, when B is built.

So the dependency on the server is an accident of packaging. The public value is a function of the group and the secret alone, yet the only way to obtain it is to already hold the server's value, the salt and the PIN. In a pairing flow those arrive at different moments, and the PIN usually arrives last because a person has to type it. The modular exponentiation in the 3072-bit group is work that could be finished by then.

There is no workaround from outside. Suppose a caller passes the single byte 01 as server_bytes to CreateAirplay2 just to get a ClientPK early. It does get one, but B is then 1, so u, SessionKey and ClientProof all belong to a server value nobody sent. When the real value arrives, a second CreateAirplay2 call draws a fresh secret, so its ClientPK differs from the first, except by a vanishing chance, and the early value is useless.

The natural cut is therefore just before B is built. Everything above it becomes a prepare step for each variant, and everything from B onward becomes a finish step. I expose the first half as StartAirplay1 and StartAirplay2, both without parameters, and the second half as one public Finish taking the same four arrays in the same order as the Create methods. Callers do need these names, since they are the new way in.

Two values have to survive between the halves: the secret exponent and the public value as a number. I keep them in the fields _secret and _public. The number could be rebuilt from ClientPK, but that is a public mutable array, and hashing u from something a caller might have altered would be fragile. _k is already a field, so it can simply be computed in the prepare half, where it costs the caller nothing later.

I consider making the caller hold the secret and pass it back in, which would avoid state in the session. That puts the burden of choosing and carrying the exponent on every caller, and it would let someone pair a secret with the wrong variant. The session object already exists to hold ClientPK, SessionKey and ClientProof, so it is the right home for the pending secret as well.

Finish must know which variant was begun. Two public methods, one per variant, would let a session begun with generator 5 be finished with the SHA-1 arithmetic, giving a key that silently matches nothing. A delegate field set by the Start method removes that possibility: _finish points at FinishAirplay1 or FinishAirplay2, and there is only one Finish to call. It also doubles as the state marker, because null means there is nothing left to complete.

An exchange should complete once. If Finish could run again on the same session, SessionKey and ClientProof would be replaced underneath a caller that has already read them, and the two results would be hard to tell apart. So after a successful run I clear _finish and _secret, and a further call throws InvalidOperationException with a message saying the exchange was not started or is already finished. The same exception covers a session built with new directly, where no Start method has set anything.

I clear those fields only after the inner step returns. If building B fails because an argument is null, the exception reaches the caller as it would from the present code, and the session still holds its secret, so the caller can call Finish again with proper values. A wrong PIN is different: the client side cannot detect it, the step completes, and the next attempt needs a new Start.

The prime of the second variant is a local variable today, and both halves need it, as they do _g_3072. Repeating the constant would be asking for trouble, so the two become static readonly fields with unchanged values. The declarations sit where they already are, between the Start method and the prepare step. The header comment calls the prime local and the summary above _N says InitAirplay2 has its own local one, so both statements have to be corrected. The same goes for the remarks on _k and SessionKey, which mention Init methods.

CreateAirplay1 and CreateAirplay2 become a Start followed by a Finish, with the same parameters. AirPlayClientV2 uses both, and reads ClientPK, ClientProof and SessionKey straight afterwards, so those three must be filled on return, which they are. The order of work is also the same: random draw, public value, _k, then B and u. For a given secret and given arguments the results cannot change, and the exponent ranges stay where they are.

For an example under the new code, StartAirplay2() draws a 256-bit secret, sets ClientPK to 5 raised to it modulo the prime, and returns with SessionKey and ClientProof null. Finish with the id bytes, the PIN, the server value and the salt leaves ClientPK as it was and fills a 64-byte SessionKey. StartAirplay1() behaves alike with generator 2 and ends with a 40-byte key. A second Finish on either session throws and leaves the first results in place.

Inside the finishing halves I keep short locals, a and secret, read from the field. The later arithmetic probably refers to them by those names, and in the first variant the letter matches the formulas in the comments. The public number is used directly as _public when u is hashed, since that is the place these regions show it being needed. The helpers for padding and hashing need no change at all.

A test should play the server. It begins a session, notes ClientPK, picks its own private value, derives a verifier from a known id, PIN and salt, computes the shared secret from its side and compares the hashed result with SessionKey after Finish. That should hold for both variants, and equally for the Create methods. It should also pin that ClientPK is not altered by Finish, that SessionKey and ClientProof are null beforehand, that a second Finish throws, and that a Finish which fails on a null server value can still be repeated with a valid one.

@@ -1,8 +1,10 @@
 /*
- * Runs the client side of an SRP-style password exchange in two variants, each filling ClientPK,
- * SessionKey and ClientProof in one pass from the client id, a PIN, the server's public value B
- * and the salt. CreateAirplay1 uses the field modulus _N with generator 2 and SHA-1;
- * CreateAirplay2 uses a local 3072-bit prime with generator 5 and SHA-512. Both pick a random
+ * Runs the client side of an SRP-style password exchange in two variants. StartAirplay1 and
+ * StartAirplay2 fill ClientPK before anything is known of the server; Finish then fills
+ * SessionKey and ClientProof from the client id, a PIN, the server's public value B and the salt.
+ * The Create methods run both steps in one call.
+ * CreateAirplay1 uses the field modulus _N with generator 2 and SHA-1; CreateAirplay2 uses the
+ * 3072-bit _primeBigInteger with generator 5 and SHA-512. Both pick a random
  * secret a, publish A = g^a mod N, derive k and u from zero-padded hashes, compute the shared S,
  * hash it into the session key, and build the proof from the group, id, salt, A, B and that key.
  * The padding, hashing and random helpers below serve both paths.
@@ -26,22 +28,38 @@
         RandomNumberGenerator rng = RandomNumberGenerator.Create();
         
         /// <summary>
-        /// Modulus for the AirPlay 1 path only; InitAirplay2 uses its own local prime.
+        /// Modulus for the AirPlay 1 path only; the AirPlay 2 path uses _primeBigInteger.
         /// </summary>
         BigInteger _N = new BigInteger("AC6BDB41324A9A9BF166DE5E1389582FAF72B6651987EE07FC3192943DB56050A37329CBB4A099ED8193E0757767A13DD52312AB4B03310DCD7F48A9DA04FD50E8083969EDB767B0CF6095179A163AB3661A05FBD5FAAAE82918A9962F0B93B855F97993EC975EEAA80D740ADBF4FF747359D041D5C33EA71D281E446B14773BCA97B43A23FB801676BD207A436C6481F1D2B9078717461A5B9D32E688F87748544523B524B0D57D5EA77A2775D2ECFA032CFBDBF52FB3786160279004E57AE6AF874E7303CE53299CCC041C7BC308D82A5698F3A8D0C38271AE35F8E9DBFBB694B5C803D89F7AE435DE236D525F54759B65E372FCD68EF20FA7111F9E4AFF73", 16);
         BigInteger _g = BigInteger.Two;
         
         /// <summary>
-        /// Multiplier k, set by whichever Init runs as the hash of N and g, each padded to N's byte
-        /// length.
+        /// Multiplier k, set by whichever Prepare runs as the hash of N and g, each padded to N's
+        /// byte length.
         /// </summary>
         BigInteger _k;
 
+        /// <summary>
+        /// Secret exponent a, drawn when the exchange starts and dropped once it is finished.
+        /// </summary>
+        BigInteger _secret;
+
+        /// <summary>
+        /// A as a number; ClientPK is filled from it.
+        /// </summary>
+        BigInteger _public;
+
+        /// <summary>
+        /// Second half of the variant that was started, taking client id, PIN, server value and
+        /// salt; null before a start and after a completed Finish.
+        /// </summary>
+        Action<byte[], byte[], byte[], byte[]> _finish;
+
         byte[] _client_random = new byte[16];
 
         /// <summary>
-        /// 40 bytes after InitAirplay1 (two SHA-1 digests) and 64 bytes after InitAirplay2 (one
-        /// SHA-512 digest); null until an Init method runs.
+        /// 40 bytes after FinishAirplay1 (two SHA-1 digests) and 64 bytes after FinishAirplay2 (one
+        /// SHA-512 digest); null until the exchange is finished.
         /// </summary>
         public byte[] SessionKey;
         
@@ -57,12 +75,42 @@
         /// </summary>
         public static SRP6ClientSession CreateAirplay1(byte[] client_id, byte[] password, byte[] server_bytes, byte[] salt)
         {
+            SRP6ClientSession s = StartAirplay1();
+            s.Finish(client_id, password, server_bytes, salt);
+            return s;
+        }
+
+        /// <summary>
+        /// Starts an AirPlay 1 exchange. ClientPK is filled on return; SessionKey and ClientProof
+        /// stay null until Finish is called.
+        /// </summary>
+        public static SRP6ClientSession StartAirplay1()
+        {
             SRP6ClientSession s = new SRP6ClientSession();
-            s.InitAirplay1(client_id, password, server_bytes, salt);
+            s.PrepareAirplay1();
+            s._finish = s.FinishAirplay1;
             return s;
         }
-        
-        private void InitAirplay1(byte[] client_id, byte[] pin_bytes, byte[] server_bytes, byte[] salt_bytes)
+
+        /// <summary>
+        /// Completes a started exchange, filling SessionKey and ClientProof; ClientPK is not
+        /// changed. Each exchange can be completed once. The password argument is used as the PIN
+        /// bytes.
+        /// </summary>
+        public void Finish(byte[] client_id, byte[] password, byte[] server_bytes, byte[] salt)
+        {
+            if (_finish == null) {
+                throw new InvalidOperationException("The exchange was not started or is already finished.");
+            }
+
+            _finish(client_id, password, server_bytes, salt);
+
+            // Only reached when the step above succeeds, so a call that throws can be repeated.
+            _finish = null;
+            _secret = null;
+        }
+        
+        private void PrepareAirplay1()
         {
             // p_bit_length is at most 256 and at most half of N's bit length; a is drawn between
             // 2^(p_bit_length-1) and N - 1, so it has at least p_bit_length bits.
@@ -70,17 +118,22 @@
             var min = BigInteger.One.ShiftLeft(p_bit_length - 1);
             var max = _N.Subtract(BigInteger.One);
 
-            var a = CreateRandomInRange(min, max, rng);
-            var c_public = _g.ModPow(a, _N);
-
-            ClientPK = c_public.ToByteArrayUnsigned();
+            _secret = CreateRandomInRange(min, max, rng);
+            _public = _g.ModPow(_secret, _N);
+
+            ClientPK = _public.ToByteArrayUnsigned();
 
             // k = SHA1(pad(N) || pad(g)); g = 2 becomes N-length bytes ending in 02, so the hash
             // sees a full-width value.
             _k = new BigInteger(1, SHA1PaddedPair(_N, _g, _N));
+        }
+
+        private void FinishAirplay1(byte[] client_id, byte[] pin_bytes, byte[] server_bytes, byte[] salt_bytes)
+        {
+            var a = _secret;
             var B = new BigInteger(1, server_bytes);
             // u = SHA1(pad(A) || pad(B)), with both values padded to N's length, unlike ClientPK.
-            var u = new BigInteger(1, SHA1PaddedPair(c_public, B, _N));
+            var u = new BigInteger(1, SHA1PaddedPair(_public, B, _N));
 
             byte[] S;
             using (var m = new MemoryStream()) {
@@ -150,33 +203,51 @@
 
         public static SRP6ClientSession CreateAirplay2(byte[] client_id, byte[] password, byte[] server_bytes, byte[] salt)
         {
+            SRP6ClientSession s = StartAirplay2();
+            s.Finish(client_id, password, server_bytes, salt);
+            return s;
+        }
+
+        /// <summary>
+        /// Starts an AirPlay 2 exchange. ClientPK is filled on return; SessionKey and ClientProof
+        /// stay null until Finish is called.
+        /// </summary>
+        public static SRP6ClientSession StartAirplay2()
+        {
             SRP6ClientSession s = new SRP6ClientSession();
-            s.InitAirplay2(client_id, password, server_bytes, salt);
+            s.PrepareAirplay2();
+            s._finish = s.FinishAirplay2;
             return s;
         }
 
-        // For AirPlay 2 srp is not well specified.
-        private void InitAirplay2(byte[] client_id, byte[] pin_bytes, byte[] server_bytes, byte[] salt_bytes)
-        {
-            // 3072 bit DH parameters. This is a fixed value.
-            BigInteger _primeBigInteger =
+        // 3072 bit DH parameters. This is a fixed value.
+        static readonly BigInteger _primeBigInteger =
                 new BigInteger("FFFFFFFFFFFFFFFFC90FDAA22168C234C4C6628B80DC1CD129024E088A67CC74020BBEA63B139B22514A08798E3404DDEF9519B3CD3A431B302B0A6DF25F14374FE1356D6D51C245E485B576625E7EC6F44C42E9A637ED6B0BFF5CB6F406B7EDEE386BFB5A899FA5AE9F24117C4B1FE649286651ECE45B3DC2007CB8A163BF0598DA48361C55D39A69163FA8FD24CF5F83655D23DCA3AD961C62F356208552BB9ED529077096966D670C354E4ABC9804F1746C08CA18217C32905E462E36CE3BE39E772C180E86039B2783A2EC07A28FB5C55DF06F4C52C9DE2BCBF6955817183995497CEA956AE515D2261898FA051015728E5A8AAAC42DAD33170D04507A33A85521ABDF1CBA64ECFB850458DBEF0A8AEA71575D060C7DB3970F85A6E1E4C7ABF5AE8CDB0933D71E8C94E04A25619DCEE3D2261AD2EE6BF12FFA06D98A0864D87602733EC86A64521F2B18177B200CBBE117577A615D6C770988C0BAD946E208E24FA074E5AB3143DB5BFCE0FD108E4B82D120A93AD2CAFFFFFFFFFFFFFFFF",
                     16);
             
-            BigInteger _g_3072 = new BigInteger(1, new byte[] { 5 });
-
+        static readonly BigInteger _g_3072 = new BigInteger(1, new byte[] { 5 });
+
+        // For AirPlay 2 srp is not well specified.
+        private void PrepareAirplay2()
+        {
             //32 byte random exponent
-            var secret = CreateRandomWithBitLength(256, rng); 
+            _secret = CreateRandomWithBitLength(256, rng);
             // The secret is exactly 256 bits with its top bit set, from CreateRandomWithBitLength.
-            var pubvalue = _g_3072.ModPow(secret, _primeBigInteger); 
-            ClientPK = pubvalue.ToByteArrayUnsigned();
-
-            // Same k and u construction as AirPlay 1, but with SHA-512 and padding to the prime's
+            _public = _g_3072.ModPow(_secret, _primeBigInteger);
+            ClientPK = _public.ToByteArrayUnsigned();
+
+            // Same k construction as AirPlay 1, but with SHA-512 and padding to the prime's
             // 384 bytes.
             _k = new BigInteger(1, SHA512PaddedPair(_primeBigInteger, _g_3072, _primeBigInteger));
+        }
+
+        private void FinishAirplay2(byte[] client_id, byte[] pin_bytes, byte[] server_bytes, byte[] salt_bytes)
+        {
+            var secret = _secret;
             var B = new BigInteger(1, server_bytes);
 
-            var u = new BigInteger(1, SHA512PaddedPair(pubvalue, B, _primeBigInteger));
+            // Same u construction as AirPlay 1, with SHA-512 and the same 384-byte padding as k.
+            var u = new BigInteger(1, SHA512PaddedPair(_public, B, _primeBigInteger));
 
             byte[] S;
             using (var m = new MemoryStream())
